When the channel or power of a connected radio base is changed twice in quick succession, the base can end up on the older values. The first change may still be retrying after the second has been accepted, and it then overwrites the newer settings while the program goes on showing the new ones.

The base must always finish on the channel and power chosen last. Once newer values exist, no further attempts should be made with older ones. Values replaced before they went out may be skipped. Every set of values actually attempted should keep the present retry allowance.

The `chanel` and `power` setters both do the same thing on a connected base: store the value, raise the notification and call `sendSettingsAsync()` without waiting for it. `connect()` calls it too. Each call builds its own two-byte array from the channel and power of that moment, then sends that same array up to `SETTINGS_RETRY_COUNT` times, which is 20, until the adapter returns something other than null. Nothing connects one call to another.

So two changes made close together give two independent loops, each holding a different snapshot. As long as the first datagram of the first loop is answered at once, the order is right. If it is lost, the first loop goes on retrying an array that is already out of date, and nothing tells it so. Whichever loop is answered last decides what the base keeps, and that need not be the newer one.

A concrete case: a connected base has channel byte 4 and power byte 0. The channel is set to the value with byte 11, then the power to the one with byte 3. Today the first loop holds [11, 0] and the second [11, 3]. Suppose the first datagram of the first loop gets no answer while the second loop is answered immediately and returns. The first loop then sends [11, 0] again, the base accepts it, and it is left on power 0 while the `power` property says 3. Nothing corrects this until somebody touches a setting again.

The channel version is worse. Setting byte 11 and then byte 7 can leave the base on 11 by the same route, so the base listens on a channel the rest of the program believes it has left. The base edit dialog assigns `chanel` directly on the base object, so an operator correcting a choice is an ordinary way to get there. A poor link makes it likelier, because only unanswered attempts keep an old loop alive.

The simplest idea is to rebuild the array from the properties on every attempt. That stops the stale retries, but two loops would still run side by side, and an attempt already in flight from one could still overlap an attempt from the other. It would also spend two retry allowances on what is really one goal. I would rather have a single sender per base, so that the order of attempts is the order of the choices.

Another option is to put the settings through the `commands` queue, which sits right beside `isConnected`. That queue holds `Command` objects, and settings are not one of those; they go out under `RADIO_SETTINGS` directly. Mixing them in would also make a channel change wait behind whatever is queued. Cancelling the old loop with a token is possible as well, but the call to the adapter takes no token here, so the attempt in flight would have to be waited for anyway.

What I settle on is a slot holding the newest settings not yet taken, plus a flag saying that a sender is running, both guarded by one lock. The setters and `connect()` go through `requestSettings()`, which writes the snapshot into the slot and starts a sender only if none is active. The sender takes the slot's content, tries it, and comes back for more until the slot is empty. A newer value simply replaces one that has not been taken yet, so intermediate values may never go out. That is fine, since only the last choice matters.

The hand-over at the end is the delicate part. If the sender saw an empty slot and cleared its flag in two separate steps, a setter could slip in between, see a running sender and leave its value behind for good. Therefore `takePendingSettings()` reads the slot, empties it and updates the flag under the same lock that `requestSettings()` uses. A request arrives either before that step and is picked up, or after it and starts a new sender.

Building the snapshot inside the lock matters for a similar reason. Each setter stores its field before asking, so if the channel and power are set from two threads, the later one to enter the lock sees both values. The sender itself is started outside the lock, because its first part runs synchronously on the caller and I do not want a call into the adapter made while holding it.

Within the retry loop the condition also checks that the slot is still empty. In the example, after the first [11, 0] goes unanswered, the slot holds [11, 3], the loop ends, and [11, 3] is taken with a fresh allowance of 20 attempts. If [11, 0] is answered instead, the loop breaks and [11, 3] follows it. Both paths end with power byte 3. That check happens without the lock, so I make the slot volatile; a moment's delay in noticing would cost one extra attempt but not the order, as the newer value still goes last.

Exceptions need some care now that one sender serves several requests. Today a throw is logged and ends only its own loop, and another change still gets its own attempts. I keep the catch inside the outer loop, so a failure is logged, that set of values is dropped, and the sender returns for anything newer. That also means the flag is always cleared through the ordinary path and a failure cannot block later changes. The one visible cost is that a new change waits for the attempt in flight to finish, which is probably bounded by the adapter's timeout.

A test should use an adapter stand-in that leaves the first settings attempt unanswered, change the power while it is pending, and check that the last settings datagram carries the new power with no older one after it. Further cases worth pinning are a single change with no answers giving exactly 20 attempts, a newer value getting its full 20, and a change made after an exception still going out. Whether the adapter can be replaced that easily in the tests still has to be checked.

@@ -34,6 +34,9 @@
         /// </summary>
         protected const byte RADIO_SETTINGS = 0x03;
 
+        /// <summary>
+        /// Attempts to send one set of settings; newer settings get the whole count anew
+        /// </summary>
         protected const int SETTINGS_RETRY_COUNT = 20;
 
         /// <summary>
@@ -112,7 +115,7 @@
                 NotifyPropertyChanged(nameof(power));
                 if (isConnected)
                 {
-                    sendSettingsAsync();
+                    requestSettings();
                 }
             }
         }
@@ -127,12 +130,24 @@
                 NotifyPropertyChanged(nameof(chanel));
                 if (isConnected)
                 {
-                    sendSettingsAsync();
+                    requestSettings();
                 }
             }
         }
 
         private bool isConnected;
+
+        /// <summary>
+        /// Guards pendingSettings and isSendingSettings
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The newest settings not yet taken for sending, null when there are none
+        /// </summary>
+        private volatile byte[] pendingSettings;
+        private bool isSendingSettings;
+
         private readonly ConcurrentQueue<Command> commands = new ConcurrentQueue<Command>();
         private readonly SemaphoreSlim commandsCount = new SemaphoreSlim(0);
 
@@ -161,7 +176,7 @@
             try
             {
                 isConnected = true;
-                sendSettingsAsync();
+                requestSettings();
             }
             catch
             {
@@ -170,22 +185,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the present channel and power to be sent; a sending already under way goes on with them,
+        /// so that older settings never reach the base after newer ones
+        /// </summary>
+        private void requestSettings()
+        {
+            lock (settingsLock)
+            {
+                pendingSettings = new byte[] { (byte)chanel, (byte)power };
+                if (isSendingSettings)
+                {
+                    return;
+                }
+                isSendingSettings = true;
+            }
+            sendSettingsAsync();
+        }
+
+        /// <summary>
+        /// The settings to send next, or null when there are none: the sending is over then
+        /// </summary>
+        private byte[] takePendingSettings()
+        {
+            lock (settingsLock)
+            {
+                var settings = pendingSettings;
+                pendingSettings = null;
+                isSendingSettings = settings != null;
+                return settings;
+            }
+        }
+
         private async Task sendSettingsAsync()
         {
-            try
-            {
-                var data = new byte[] { (byte)chanel, (byte)power };
-                for (int i = 0; i < SETTINGS_RETRY_COUNT; i++)
-                {
-                    if (await adapter.sendCommandAsync(this, RADIO_SETTINGS, data).ConfigureAwait(false) != null)
+            byte[] data;
+            while ((data = takePendingSettings()) != null)
+            {
+                try
+                {
+                    // newer settings end the attempts with these ones
+                    for (int i = 0; i < SETTINGS_RETRY_COUNT && pendingSettings == null; i++)
                     {
-                        return;
+                        if (await adapter.sendCommandAsync(this, RADIO_SETTINGS, data).ConfigureAwait(false) != null)
+                        {
+                            break;
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                xLog.LogException(e);
+                catch (Exception e)
+                {
+                    xLog.LogException(e);
+                }
             }
         }
 
